Stock series cope badly with missing values. If one of the open, high, low or close series has no values at all, its empty result can still be compared with the others and replace a real minimum or maximum, so the axis range can be lost. A point lacking its open or close value is still labelled up or down, though no direction can be known. Series without values should be ignored when the range is worked out, and such points should get neither label, with both label placeholders becoming empty text. The documentation of the two labels should say so. Complete data must behave as before.

The value range of a stock series comes from asking each of its data series for its own extreme and keeping the best one. GetMaxValueDbl and GetMinValueDbl can answer DBNull.Value, and the loops know it: while isFirst is still true they check for it before accepting a value. Once a real value has been accepted, that check is gone. The else branch passes oValue straight to CommonFunctions.ToDouble and, if the comparison succeeds, stores oValue itself.

So the outcome depends on where the empty series sits. An empty one that comes first is skipped properly, while one that comes after a real value takes part in the comparison. What ToDouble does with DBNull.Value still has to be checked, but neither likely answer is good. If it throws, the range calculation fails. If it yields zero, the empty series competes as a zero, and when it wins, what gets stored is DBNull.Value and not even the zero.

Take a series whose open, high and low minimums are 20, 25 and 18, with every close missing. Assuming ToDouble gives 0 for a missing value, the present loop reaches 18, then finds 0 < 18 and replaces 18 with DBNull.Value. With the new lines the close series is passed over and 18 stands. The maximum has the mirror problem below zero: with maximums of -8, -5 and -12 and no closes, 0 > -5 throws away the -5, whereas the new loop keeps it.

The label replacement has the same blind spot. It converts the open and close values of a point and tests open < close, without asking whether either exists. Under the same assumption, an open of 20 with a missing close compares 20 < 0, fails the test and is treated as down; a missing open with a close of 20 compares 0 < 20 and is called up. Both are invented directions. With the new lines, a format of "<up_label><down_label>" gives an empty string for either point, while an open of 20 and a close of 22 still gives the up label alone.

For the range I move the DBNull test ahead of the isFirst branch and continue when it matches. Adding a second test to the else branch would also work, but it would leave two checks for one rule, which is how the gap arose. With a single test up front, the first-value branch only has to store the value and clear the flag. If every series is empty, neither assignment runs, so the result is the same as it is today.

For the labels I read the two values once into locals and handle the missing case before the comparison. Both placeholders have to be replaced with empty text there; returning the format untouched would leave a raw "<up_label>" in the chart. I considered treating a missing value as equal to the other one, but the strict comparison would then still make the point down. Equal open and close values remain on the down side, and I state that in the DownLabel documentation, because the strict test makes it easy to wonder about.

Missing values are already a recognised state in the program, since the stock data point compares these same series with DBNull.Value, so I use the same test and do not introduce another marker. I leave NaN alone: it is a number as far as these lines are concerned, and deciding what it means is a separate question. Any code that takes an empty formatted label as a sign to draw nothing will probably now skip these points, which suits them.

Tests should pin the minimum with an empty close series after positive values, the maximum with one after negative values, and an empty open series ahead of real ones. For the labels they should cover a missing open, a missing close, both missing, a rising point and one with equal values, checking that no placeholder survives in any of them.

@@ -237,13 +237,13 @@
 				if( !this.m_bShowHighLow && ( ( i == 1 ) || ( i == 2 ) ) )
 					continue;
 				object oValue = ary[ i ].GetMaxValueDbl();
+				// A data series without values has no maximum to compare.
+				if( oValue == DBNull.Value )
+					continue;
 				if( isFirst )
 				{
-					if( oValue != DBNull.Value )
-					{
-						oMaxValue = oValue;
-						isFirst = false;
-					}
+					oMaxValue = oValue;
+					isFirst = false;
 				}
 				else if( CommonFunctions.ToDouble( oValue ) > CommonFunctions.ToDouble( oMaxValue ) )
 					oMaxValue = oValue;
@@ -266,13 +266,13 @@
 				if( !this.m_bShowHighLow && ( ( i == 1 ) || ( i == 2 ) ) )
 					continue;
 				object oValue = ary[ i ].GetMinValueDbl();
+				// A data series without values has no minimum to compare.
+				if( oValue == DBNull.Value )
+					continue;
 				if( isFirst )
 				{
-					if( oValue != DBNull.Value )
-					{
-						oMinValue = oValue;
-						isFirst = false;
-					}
+					oMinValue = oValue;
+					isFirst = false;
 				}
 				else if( CommonFunctions.ToDouble( oValue ) < CommonFunctions.ToDouble( oMinValue ) )
 					oMinValue = oValue;
@@ -485,7 +485,15 @@
 		}
 		internal protected string ReplaceUpDownLabels( int nIndex, string sFormat )
 		{
-			if( CommonFunctions.ToDouble( this.m_Values.GetValueForIndex( nIndex ) ) < CommonFunctions.ToDouble( this.m_CloseValues.GetValueForIndex( nIndex ) ) )
+			object oOpen = this.m_Values.GetValueForIndex( nIndex );
+			object oClose = this.m_CloseValues.GetValueForIndex( nIndex );
+			// A point that lacks its open or close value is neither up nor down.
+			if( ( oOpen == DBNull.Value ) || ( oClose == DBNull.Value ) )
+			{
+				sFormat = sFormat.Replace( "<up_label>", "" );
+				sFormat = sFormat.Replace( "<down_label>", "" );
+			}
+			else if( CommonFunctions.ToDouble( oOpen ) < CommonFunctions.ToDouble( oClose ) )
 			{
 				sFormat = sFormat.Replace( "<up_label>", this.m_sUpLabel );
 				sFormat = sFormat.Replace( "<down_label>", "" );
@@ -600,6 +608,8 @@
 		}
 		/// <summary>
 		/// Gets of sets the label of the down data points.
+		/// A point is down when its close value is not above its open value.
+		/// A point that lacks either value is neither up nor down and gets no label.
 		/// </summary>
 		[Category( "Options" ),
 		Description( "Specified the label of the down data points." )]
@@ -773,6 +783,8 @@
 		}
 		/// <summary>
 		/// Gets of sets the label of the up data points.
+		/// A point is up when its close value is above its open value.
+		/// A point that lacks either value is neither up nor down and gets no label.
 		/// </summary>
 		[Category( "Options" ),
 		Description( "Specified the label of the up data points." )]
